GlobalShard keeps all its values in one store for the whole process. When two reports are open together and use the same key, for instance the key for their query text, the later value replaces the earlier one, and the first report can then run with the wrong query. We want to set, check, read, remove and clear values for one named report through the existing method names. A report with no value of its own should still see the shared one. Calls without a report name must keep working as today, and a full Clear should empty everything.

The comment on _shardData states the limit plainly: all SetData, HasData, GetData, Remove and Clear calls share this single store for the lifetime of the process. A Hashtable holds one value per key, so a key such as the one for query text can describe only one report at a time. That is enough while a process works on one report, and it stops being enough as soon as two are open. The cause is that the key is the only thing a caller can pass to tell values apart.

A concrete case shows it. I know that a print form hands its query text over under the key "IssWstQuerySql". Suppose the form for report "A" stores "select 1" there, and the form for report "B" then stores "select 2" under the same key. Under the present code GetData<string>("IssWstQuerySql") returns "select 2" for both reports. Nothing fails, because a valid string comes back, and report "A" simply works with the wrong query.

What is needed is a second dimension, the report name, next to the key. I add _reportData, a dictionary from report name to a Hashtable of that report's own values, and give each of the five methods an overload that takes the report name. The shared table stays where it is. With SetData("A", "IssWstQuerySql", "select 1") and SetData("B", "IssWstQuerySql", "select 2"), GetData<string>("A", "IssWstQuerySql") returns "select 1", and the same call for "B" returns "select 2".

I could instead build a combined key from report name and key and keep one table. That needs no new field, but a combined string can collide with an ordinary key, and clearing one report would mean scanning all keys for a prefix. Another option is a current report that somebody switches, so that readers need no new argument. That only moves the problem, because a forgotten switch again gives one report the value of another. An explicit name in the call is easier to check.

Reads by report name fall back to the shared table when the report has no entry for the key. Some values, a connection string for example, are probably the same for all reports, and it would be tedious and fragile to store them once per report. With only SetData("ConnectionString", "x") done, GetData<string>("A", "ConnectionString") therefore returns "x". HasData has to follow the same rule, otherwise it could report false for a key that GetData can read. Both overloads go through one private method, FindStore, which picks the table, so they cannot drift apart.

The wrong-type case needs a decision. GetData<T> uses an as cast, so a stored value that is not a T reads the same as a missing key. In the report overload the table is chosen by key before the cast, so a report's own entry of the wrong type gives null and does not let the shared value through. I prefer that to a search that continues on a type mismatch, since the caller would then get a value that the report had deliberately overridden. When neither table has the key, the Hashtable indexer returns null and the cast leaves it null.

A null value is ignored by SetData today, and the comment there says that an existing entry keeps its old value. The new overload keeps this rule and applies it first, before a table is made for the report. So SetData("A", "IssWstQuerySql", null) neither erases the value of "A" nor creates an empty table for it. If null erased the report's value in one overload and did nothing in the other, callers would have to remember which one they are using.

Writing and removing never cross over to the shared table. Remove("A", key) deletes only the entry of "A", after which a read for "A" shows the shared value again, if there is one. That means HasData("A", key) can still be true directly after Remove("A", key). This follows from the fallback, and I say so in the comment on the overload, because somebody will otherwise take it for a defect. Removing a key or clearing a report that was never stored does nothing.

Clear() without an argument is the one existing method whose body changes. Its meaning today is that nothing is left in the store, and I want that to stay true, so it empties _reportData as well as _shardData. A program that never passes a report name has nothing in _reportData, so it notices no difference. Clear(reportName) drops one report's table and leaves the shared values and the other reports alone, which is the call to make when a report is closed. Without that call a report's values stay for the lifetime of the process, just as shared values do.

Compatibility rests on the argument counts. The new SetData takes three arguments, the new HasData, GetData and Remove take two, and the new Clear takes one, so no existing call can bind to a new overload by accident. I keep the present visibility too: SetData is public, because other programs supply values, and the other four are internal. A null report name throws ArgumentNullException from the dictionary, apart from the SetData case where a null value returns first. I leave that as it is, since a missing name is a mistake in the caller.

Two things remain outside this class. A value stored for a report is found only by a read that passes the same name, so the places in the designer that read the query text must still be checked and given the report name where they know it. Threading is the other point: I add no lock, and a Dictionary promises less than a Hashtable when one thread reads while another writes. The calls probably all come from the user interface thread, but that should be confirmed before the overloads are used from a background print job.

Tests should pin down that two reports keep different values under one key, that a report without its own value reads the shared one, and that the shared value is unchanged after a write for a report. They should also cover a null value, an own value of the wrong type hiding a shared string, and the shared value showing again after Remove. For clearing, one test should check that Clear("A") leaves "B" and the shared table intact, and another that Clear() leaves nothing. Since the class is static, each test has to start with Clear().

@@ -1,9 +1,11 @@
 /*
  * Keeps report-wide settings for the designer: string constants used as lookup keys, a
- * developer-mode flag, one process-wide store of untyped values and a table of display names for
- * built-in report expressions. The static constructor fills the name table before any member is
- * used. Callers write values with SetData and read them with HasData and GetData, or drop them
- * with Remove and Clear.
+ * developer-mode flag, one process-wide store of untyped values, a separate store for each named
+ * report and a table of display names for built-in report expressions. The static constructor
+ * fills the name table before any member is used. Callers write values with SetData and read them
+ * with HasData and GetData, or drop them with Remove and Clear. The overloads with a report name
+ * write and drop only that report's values; their reads fall back to the shared value when the
+ * report has none.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,10 +27,16 @@
         public static bool IsDeveloperMode { get; set; }
 
         /// <summary>
-        /// All SetData, HasData, GetData, Remove and Clear calls share this single store for the
-        /// lifetime of the process.
+        /// All SetData, HasData, GetData, Remove and Clear calls without a report name share this
+        /// single store for the lifetime of the process.
         /// </summary>
         private static Hashtable _shardData = new Hashtable();
+
+        /// <summary>
+        /// The values that belong to one report only, by report name. The first SetData for a
+        /// report makes its table.
+        /// </summary>
+        private static IDictionary<string, Hashtable> _reportData = new Dictionary<string, Hashtable>();
 
         internal static IDictionary<string, IList<NameDictItem>> NameDicts { get; private set; }
 
@@ -57,6 +65,26 @@
             {
                 NameDicts.Add(PAGE_GLOBAL_NAME, global);
             }
+        }
+
+        /// <summary>
+        /// Stores a value for one report; the shared value under the same key is not touched.
+        /// </summary>
+        public static void SetData(string reportName, string key, object value)
+        {
+            // A null value is ignored as in the shared store, before a table is made.
+            if (value == null)
+            {
+                return;
+            }
+
+            Hashtable data;
+            if (!_reportData.TryGetValue(reportName, out data))
+            {
+                data = new Hashtable();
+                _reportData.Add(reportName, data);
+            }
+            data[key] = value;
         }
 
         public static void SetData(string key, object value)
@@ -89,6 +117,11 @@
             return result;
         }
 
+        internal static bool HasData(string reportName, string key)
+        {
+            return FindStore(reportName, key).ContainsKey(key);
+        }
+
         internal static T GetData<T>(string key) where T : class
         {
             T result = default(T);
@@ -103,6 +136,23 @@
             return result;
         }
 
+        internal static T GetData<T>(string reportName, string key) where T : class
+        {
+            // A report's own value of the wrong type gives null; it still hides the shared one.
+            return FindStore(reportName, key)[key] as T;
+        }
+
+        private static Hashtable FindStore(string reportName, string key)
+        {
+            Hashtable data;
+            if (_reportData.TryGetValue(reportName, out data) && data.ContainsKey(key))
+            {
+                return data;
+            }
+
+            return _shardData;
+        }
+
         internal static void Remove(string key)
         {
             if (_shardData.ContainsKey(key))
@@ -111,9 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Erases a report's own value. A shared value under the same key becomes visible to the
+        /// report again, so HasData may still be true afterwards.
+        /// </summary>
+        internal static void Remove(string reportName, string key)
+        {
+            Hashtable data;
+            if (_reportData.TryGetValue(reportName, out data))
+            {
+                data.Remove(key);
+            }
+        }
+
         internal static void Clear()
         {
             _shardData.Clear();
+            _reportData.Clear();
+        }
+
+        internal static void Clear(string reportName)
+        {
+            _reportData.Remove(reportName);
         }
     }
 }
